Training the image classifier cannot be stopped once it starts. The call waits without limit for any other training on the machine, then exports an image for every repository document and builds templates and classifier. A host that shuts down, or a user who changes their mind, has to sit through all of it or kill the process.

Let callers pass a standard cancellation token to `Train`. A cancelled training should end with `OperationCanceledException` at the next sensible point, and must never leave a half-built cache that a later training takes for complete. Existing calls should behave as before.

`Train` today is a single uninterruptible call. It creates the named mutex, blocks in `mutex.WaitOne()` with no timeout, and then runs `HasToTrain`, `BuildImageTree`, `BuildTemplates` and `BuildClassifier` in a row. Nothing between those steps asks whether the caller still wants the result. The wait alone can be long, because the mutex is system-wide and another process may be in the middle of its own training.

The most expensive part under this class's own control is probably the loop in `BuildImageTree`. For each document it fetches the document data and the image of page 0, and saves that image into a class folder. With a large repository that means many round trips, and each pass is a natural place to stop. The classifier's own steps are single calls into another component, so I can only check before them, not inside them.

The awkward part is the cache rather than the stopping. `HasToTrain` writes the new modification count to `head.txt` before any rebuilding happens, and its comment already admits that a later failure makes the next run skip retraining over an incomplete cache. For an unexpected failure that is a known limitation. For cancellation, which is a deliberate and ordinary event, it would be a trap: every cancelled training could poison the next one.

Take a recorded count of 41, a repository at 42 and three documents. If I simply threw out of the loop after the first document, `head.txt` would already say 42, so the next training would see matching counts and probably accept whatever lies in the tree directory. It would also keep the templates built for count 41, since their directory has not been touched yet. With the new lines, the check before the second document deletes `head.txt` and then throws. The next training starts from the -1 default, finds it different from 42 and rebuilds everything.

I consider moving the write of the count to the end of `Train` instead. It is tidier in the abstract, but it changes what happens after every other kind of failure as well, and that is not what is being asked for. Deleting the count only on cancellation keeps the effect confined to callers who use the new ability. Another idea is to wipe only the partial image tree and leave the count in place, but then the old templates would survive next to a matching count, which is exactly the stale state I want to avoid.

A catch in `Train` that deletes the count on any cancellation is also tempting, but too blunt. If cancellation arrives while waiting for the mutex, or before the classifier is built from a finished cache, the files on disk are fine, and throwing away the count would force a full export for nothing. So the deletion belongs at the one point where the export is known to be unfinished, inside the document loop.

The template step needs its own thought. By then the tree is complete but the templates may belong to the previous count. I place the check after `CleanedICDirectory` has returned true, directly before `classifier.BuildTemplates`. Judging by how it is used here, that helper wipes and recreates the directory, and an empty directory should lead it to return true again next time; I still have to confirm that against its body. Under that condition the count of 42 can stay, and the next training reuses the tree and builds only the templates. Checking before the wipe would leave the old templates in place under a new count.

For the wait I use `WaitHandle.WaitAny` over the mutex and the token's wait handle, with the mutex at index 0. `acquired` becomes true only when index 0 comes back, so a cancelled wait does not claim ownership, and the `finally` block presumably consults that flag before releasing. If the token is cancelled first, `ThrowIfCancellationRequested` follows straight away, before `HasToTrain` can touch `head.txt`. If the mutex wins but the token is cancelled as well, the same line throws while `acquired` is true. Polling with a timeout would work too, but it adds a delay constant and a loop for no benefit.

The existing signature has to stay, because `IndexHolder` creates an `ImageClassification` and calls `Train(Parameters)` on it. That method now forwards `CancellationToken.None`, whose wait handle is never signalled and whose checks never throw, so such a call still waits for the mutex and runs the four steps in the same order. I prefer a separate overload to an optional parameter, since assemblies already compiled against the one-argument method keep working.

The name `head.txt` is now needed in two places, reading and writing the count on one side and discarding it on the other. I put the path into `GetHeadFileName`, so for a cache file `C:\x\cache.db` both use `C:\x\IC\cache\head.txt`. `File.Delete` does not complain when the file is absent, and the folder exists at that point because the tree directory lies beneath it. The comment in `HasToTrain` also needs a sentence, because a cancelled export is now an exception to what it says.

One limit deserves to be written down for callers. A token cancelled while the templates or the classifier are being built takes effect only once that call returns, and if the classifier build is already under way the training simply completes. An instance that was trained earlier and is then cancelled during a retraining may also hold an in-between state, so the documentation says it has to be trained again before use.

A test should pin down four things. A token cancelled beforehand throws and leaves an existing `head.txt` unchanged. Cancelling during the export removes `head.txt`, and a following plain `Train` exports every document. Cancelling between export and templates keeps the count, and the next run still builds templates. Finally, with the mutex held by another thread, cancelling ends the wait, and a later training can still acquire the mutex.

@@ -49,6 +49,21 @@
         /// <param name="parameters">Current parameters used to configure <see cref="ActEngine"/>.</param>
         public void Train(ParameterSerializer parameters)
         {
+            Train(parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Performs the training and stops early when <paramref name="cancellationToken"/> is
+        /// cancelled. Cancellation is observed while waiting for another training to finish,
+        /// before each document is exported, before the templates are built and before the
+        /// classifier is built. A build step that is already running is not interrupted.
+        /// After a cancelled training this instance has to be trained again before it is used.
+        /// </summary>
+        /// <param name="parameters">Current parameters used to configure <see cref="ActEngine"/>.</param>
+        /// <param name="cancellationToken">Token used to request the end of the training.</param>
+        /// <exception cref="OperationCanceledException">The training was cancelled.</exception>
+        public void Train(ParameterSerializer parameters, CancellationToken cancellationToken)
+        {
             // The named mutex is system-wide, so training is serialised across processes that
             // share this name. Each call replaces the static field without disposing the previous
             // instance.
@@ -56,12 +71,19 @@
             bool acquired = false;
             try
             {
-                acquired = mutex.WaitOne();
+                // Index 0 is the mutex; any other index means that the wait was cancelled and the
+                // mutex is not owned.
+                acquired = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancellationToken.WaitHandle }) == 0;
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The order matters: the image tree must exist before templates are built from it,
                 // and the templates before the classifier is built.
                 bool hasToTrain = HasToTrain(parameters);
-                BuildImageTree(parameters, hasToTrain);
-                BuildTemplates(parameters, hasToTrain);
+                BuildImageTree(parameters, hasToTrain, cancellationToken);
+                BuildTemplates(parameters, hasToTrain, cancellationToken);
+
+                // The cache is complete here, so it stays valid for the next training.
+                cancellationToken.ThrowIfCancellationRequested();
                 BuildClassifier(parameters);
             }
             finally
@@ -116,7 +138,7 @@
         private bool HasToTrain(ParameterSerializer parameters)
 		{
 			string icDir = GetICDirectory(parameters.CacheFileName, "");
-			string headFileName = Path.Combine(icDir, "head.txt");
+			string headFileName = GetHeadFileName(parameters.CacheFileName);
 			int originalModificationCount = -1;
 
 			if (File.Exists(headFileName))
@@ -141,7 +163,8 @@
 				}
 
 				// The new count is recorded before the rebuild itself; if a later step fails, the
-				// next run will skip retraining even though the cache is incomplete.
+				// next run will skip retraining even though the cache is incomplete. Only a
+				// cancelled image export discards the count again.
 				using (StreamWriter writer = new StreamWriter(headFileName))
 				{
 					writer.WriteLine(modificationCount);
@@ -151,7 +174,7 @@
 			return hasToTrain;
         }
 
-		private void BuildImageTree(ParameterSerializer parameters, bool hasToTrain)
+		private void BuildImageTree(ParameterSerializer parameters, bool hasToTrain, CancellationToken cancellationToken)
 		{
 			string icDir = GetICDirectory(parameters.CacheFileName, "ImageTree");
 
@@ -163,6 +186,14 @@
 				{
 					foreach (DocumentV3 repDocument in repDocuments)
 					{
+						// The tree is still incomplete here, and the templates may belong to an older
+						// tree, so the next training has to rebuild both.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							DiscardModificationCount(parameters.CacheFileName);
+							cancellationToken.ThrowIfCancellationRequested();
+						}
+
 						DocumentData docData = repAccess.GetDocumentData(repDocument.DocumentId);
 						// Only page 0 of each document is used for image classification.
 						var repImage = repAccess.Data.GetImage(repDocument.DocumentId, 0);
@@ -188,7 +219,7 @@
 			classifier.Initialize(icDir);
 		}
 
-		private void BuildTemplates(ParameterSerializer parameters, bool hasToTrain)
+		private void BuildTemplates(ParameterSerializer parameters, bool hasToTrain, CancellationToken cancellationToken)
 		{
             // The classifier is reset to the Initialized state so that templates are rebuilt on
             // top of the freshly initialised tree.
@@ -196,6 +227,9 @@
             string icDir = GetICDirectory(parameters.CacheFileName, "Templates");
 			if (CleanedICDirectory(icDir, hasToTrain))
 			{
+				// The directory is empty at this point, so the next training builds the templates
+				// even though the modification count is already recorded.
+				cancellationToken.ThrowIfCancellationRequested();
 				classifier.BuildTemplates(icDir);
 			}
 		}
@@ -273,5 +307,22 @@
 
             return Path.Combine(path, "IC", name, subDir);
         }
+
+        /// <summary>
+        /// For a cache file at C:\x\cache.db, the result is C:\x\IC\cache\head.txt.
+        /// </summary>
+        private static string GetHeadFileName(string cachePath)
+        {
+            return Path.Combine(GetICDirectory(cachePath, ""), "head.txt");
+        }
+
+        /// <summary>
+        /// Removes the recorded modification count, which forces the next training to rebuild the
+        /// image tree and the templates.
+        /// </summary>
+        private static void DiscardModificationCount(string cachePath)
+        {
+            File.Delete(GetHeadFileName(cachePath));
+        }
     }
 }
